The "stat OR mode" self-check cannot fail for the reason it exists. Its CRATE minimum of 9 sits below the sample item's CRATE roll of 70, so CRATE clears its threshold on its own. MATK clears its threshold as well. The query therefore matches whether the matcher combines stats with OR, with AND, or ignores the mode entirely.

The check should prove that "any" accepts an item only one stat satisfies. It should also prove that "any" rejects an item when no stat passes, and that "all" rejects the same item. A broken or ignored StatMode should then show up as a failure in the load log.

The self-test runs at plugin load, and the feature tests look for "MatcherSelfTest: all passed." in the load log. Every check therefore has to be able to fail when the behaviour it names breaks. Otherwise that log line promises more than it proves. The two stat checks are the ones that exercise StatMode, so they are where I look.

Equip builds every sample item with a single substat whose Roll is fixed at 70 and whose Value is the number passed in. The comment on the AND check describes its thresholds against both numbers: CRATE value 8 and roll 70 against a minimum of 5. That suggests a stat probably clears its minimum when either its value or its roll reaches it. I will not rely on which of the two the matcher actually compares. Instead, any threshold meant to reject the item will sit above both numbers.

In the OR check the item is Equip("Wand", CRATE, 3f), so CRATE has value 3 and roll 70. MATK is added afterwards with value 2 and roll 40. The query is "any" with CRATE at minimum 9 and MATK at minimum 1. The CRATE value of 3 is below 9, but the roll of 70 is not, so CRATE already satisfies its threshold. MATK satisfies its own threshold too. Under OR the item matches. Under AND it also matches, because both stats pass. With the mode ignored it matches either way. The check returns true in every case, so it cannot tell "any" from "all".

The AND check is in better shape. Its qFail query uses "all" with CRATE at 5, which passes, and ATK at 99, which is above both 3 and 50 and so fails. A matcher that always used OR would accept the item and trip that check. It never shows the other direction, though: that the same stats under "any" are accepted. A matcher that treats everything as AND passes the AND check, and thanks to the weak threshold it also passes the OR check.

The fix is in the test data and assertions, not in the matcher. For the OR check I raise the CRATE minimum from 9 to 99. That is above both the value 3 and the roll 70, so only MATK can satisfy the "any" query. A positive result now depends on the mode being read as OR. I keep MATK at minimum 1. Its value 2 and roll 40 both clear it, so the expected outcome does not hinge on which number the matcher reads.

A single positive assertion still leaves gaps, so the OR check gains two negative queries. The first is "any" with CRATE at 99 and MATK at 99. Neither stat clears, so the item must be rejected. This catches a matcher that returns true for any non-empty stat list under "any". The second is "all" with exactly the stats of q, CRATE at 99 and MATK at 1. CRATE fails, so an AND reading must reject the item. Taken together with the positive case, the same data gives opposite answers depending only on StatMode.

In the AND check I add the mirror query, qAny. It uses "any" with the failing stats of qFail, CRATE at 5 and ATK at 99. CRATE clears 5 through both its value 8 and its roll 70, so OR must accept the item. This pins the other direction: the mode string must actually change the result, and "any" must not fall through to AND. qAny takes snap.ItemType as qFail does, so the item-type filter stays identical across the three AND queries and only the mode differs.

Here is the OR data under the two versions. Before, q has CRATE 9 and MATK 1. CRATE passes via roll 70 and MATK passes via value 2 or roll 40, so AND, OR and ignore-mode all give true. After, q has CRATE 99 and MATK 1. CRATE fails on both 3 and 70 and MATK passes, so OR gives true and AND gives false. qNone gives false under both, and qAll gives false under AND. A matcher stuck on AND now fails on q. A matcher that ignores the thresholds under "any" fails on qNone.

I considered a different way out: giving the OR item a substat with a lower roll. That would mean changing Equip, which three of the four checks share, or building the item by hand in that one check. Equip's fixed roll of 70 is also what the AND check's comment depends on. Moving thresholds above the fixed roll keeps the sample items identical and touches only the queries. I also considered comparing the raw values only, but that would assume the matcher ignores roll. The present comments suggest it does not, so I avoid that assumption.

A few edge cases stay as they are. The OR snapshot still sets no ItemType, and its comment says so. The new OR queries copy that, so the result still does not depend on how an absent ItemType is read. The MATK substat is still added after q is built. qNone and qAll are built after the add, which makes no difference, since FromSnapshot reads only the snapshot. Check still turns a false result or an exception into one failure. Each stat check still counts once, however many assertions it combines. The log texts and the summary format stay unchanged.

Several comments would become false or incomplete and need updating. The OR check's comment must state the new thresholds and why CRATE can no longer pass, and describe the two rejecting queries. The AND check's comment must mention the "any" counterpart. Equip's doc comment should warn that a threshold meant to reject the item has to sit above both the fixed roll of 70 and the given value. That warning is the trap the old OR data fell into.

For verification, the check itself is the test: with a correct matcher, Run should still log "MatcherSelfTest: all passed." The assertion in FeatureTests should then still hold. What the stronger check should pin down is that swapping "any" and "all" in the matcher, or having it ignore StatMode, now produces a "SelfTest FAIL" line for "stat OR mode" or "stat AND mode" instead of a clean pass.

@@ -26,7 +26,9 @@
             // Both thresholds sit below the item's numbers (CRATE value 8 and roll 70 against a
             // minimum of 5, ATK value 3 and roll 50 against 2), so the "all" query must match.
             // Raising the ATK minimum to 99, above both 3 and 50, must make the second query
-            // reject the item.
+            // reject the item. The same failing stats under "any" must match again, because CRATE
+            // alone clears its minimum, so a matcher that ignores the mode or always uses AND fails
+            // here.
             failed += Check("stat AND mode", () =>
             {
                 ItemView item = Equip("Blade", (int)StatType.CRATE, 8f);
@@ -52,10 +54,24 @@
                         new SavedStatFilter { Type = (int)StatType.ATK, MinValue = 99 }
                     }
                 });
-                return InventoryMatcher.Matches(item, q) && !InventoryMatcher.Matches(item, qFail);
+                InventoryQuery qAny = InventoryMatcher.FromSnapshot(new SavedFilterSnapshot
+                {
+                    ItemType = snap.ItemType,
+                    StatMode = "any",
+                    Stats = new System.Collections.Generic.List<SavedStatFilter>
+                    {
+                        new SavedStatFilter { Type = (int)StatType.CRATE, MinValue = 5 },
+                        new SavedStatFilter { Type = (int)StatType.ATK, MinValue = 99 }
+                    }
+                });
+                return InventoryMatcher.Matches(item, q) && !InventoryMatcher.Matches(item, qFail) &&
+                       InventoryMatcher.Matches(item, qAny);
             });
             // The MATK substat is added after the query is built; FromSnapshot reads only the
             // snapshot, so this order does not change the result. This snapshot sets no ItemType.
+            // The CRATE minimum of 99 sits above both its value 3 and its roll 70, so only MATK
+            // (value 2, roll 40 against 1) can satisfy the "any" query. An "any" query that neither
+            // stat clears, and an "all" query with the same stats as q, must both reject the item.
             failed += Check("stat OR mode", () =>
             {
                 ItemView item = Equip("Wand", (int)StatType.CRATE, 3f);
@@ -64,12 +80,31 @@
                     StatMode = "any",
                     Stats = new System.Collections.Generic.List<SavedStatFilter>
                     {
-                        new SavedStatFilter { Type = (int)StatType.CRATE, MinValue = 9 },
+                        new SavedStatFilter { Type = (int)StatType.CRATE, MinValue = 99 },
                         new SavedStatFilter { Type = (int)StatType.MATK, MinValue = 1 }
                     }
                 });
                 item.Substats.Add(new SubstatView { Type = (int)StatType.MATK, Name = "MATK", Roll = 40f, Value = 2f });
-                return InventoryMatcher.Matches(item, q);
+                InventoryQuery qNone = InventoryMatcher.FromSnapshot(new SavedFilterSnapshot
+                {
+                    StatMode = "any",
+                    Stats = new System.Collections.Generic.List<SavedStatFilter>
+                    {
+                        new SavedStatFilter { Type = (int)StatType.CRATE, MinValue = 99 },
+                        new SavedStatFilter { Type = (int)StatType.MATK, MinValue = 99 }
+                    }
+                });
+                InventoryQuery qAll = InventoryMatcher.FromSnapshot(new SavedFilterSnapshot
+                {
+                    StatMode = "all",
+                    Stats = new System.Collections.Generic.List<SavedStatFilter>
+                    {
+                        new SavedStatFilter { Type = (int)StatType.CRATE, MinValue = 99 },
+                        new SavedStatFilter { Type = (int)StatType.MATK, MinValue = 1 }
+                    }
+                });
+                return InventoryMatcher.Matches(item, q) && !InventoryMatcher.Matches(item, qNone) &&
+                       !InventoryMatcher.Matches(item, qAll);
             });
             // The item id holds a double quote to exercise escaping in the JSON text. MinValue is
             // compared within 0.001 rather than exactly, and a null MinValue after the round trip
@@ -112,7 +147,8 @@
 
         /// <summary>
         /// Builds an equipment item with one substat whose roll is fixed at 70, while the given
-        /// value becomes its computed Value.
+        /// value becomes its computed Value. A threshold meant to reject the item must sit above
+        /// both 70 and that value.
         /// </summary>
         private static ItemView Equip(string name, int statType, float value)
         {
